The sky and moon transitions in the fair scene run on fixed timings. The color fade always takes half a second and the moon always turns at 90 degrees per second. Both follow scaled time, so they freeze while the game runs with a time scale of zero. A screen that wants slower or faster transitions, instant changes, or transitions that keep playing during a pause cannot get them without editing this class. Make the fade length, the moon turn length, and the choice of scaled or unscaled time settable on the skin UI. With the settings left alone, today's behaviour must not change.

Right now a period change loads one of the To... methods into `fun`. That method records `startTime = Time.time`, captures the current sky color as `maskPreColor`, and queues `ChangeMask` along with a moon step. `ChangeMask` lerps with the factor `(Time.time - startTime) / 0.5f`, so the fade length is a literal buried in the expression. `ShowMoon` and `HideMoon` each subtract `Time.deltaTime * 90` from the layer's z angle, so the moon speed is a second literal repeated in two places. Nothing outside the class can touch either number, and both read Unity's scaled clock.

That leaves three gaps. The first is that the pacing cannot be tuned per use: a quick half-second tint next to a two-second moon swing is one fixed choice, and the fair UI builds this object with only a GameObject. The second is that there is no way to ask for an instant switch. The third is that the scaled clock stalls: when `Time.timeScale` is 0, `Time.time` stops advancing and `Time.deltaTime` is 0. The lerp factor then stays put and the moon stops turning until the game resumes, even though the runner may well keep ticking.

I want three public settings on the class: a fade duration in seconds with a default of 0.5, a moon turn duration in seconds with a default of 2, and a flag that switches both to unscaled time with a default of false. I am using public fields with XML summaries rather than a new constructor parameter. The only caller builds the UI with `new FairSkinUI(gameObject)` and then shows and hides it, so extra constructor arguments would gain nothing and would push every option into one signature. Fields can also be changed between transitions, which suits a UI that stays alive across many shows.

I considered expressing the moon setting as a speed in degrees per second, since that is what the current literal is. A duration reads better next to the fade duration, though, and it describes what a designer actually sees: how long the moon takes to rise or set. The moon travels a half circle between the shown pose at 0 and the hidden pose at 180. So the step per tick is `DeltaTime * 180 / moonTurnDuration`, and with the default of 2 that is exactly `DeltaTime * 90`, the same as today. At 60 frames per second with a delta of 1/60, both formulas give 1.5 degrees per tick, and the rise from 180 to 0 still takes two seconds.

To keep the clock choice in one spot, I add two small private properties. `CurrentTime` returns `Time.unscaledTime` or `Time.time`, and `DeltaTime` returns `Time.unscaledDeltaTime` or `Time.deltaTime`. A third property, `MoonStep`, turns the duration into a per-tick angle. All four To... methods then record `startTime = CurrentTime`, `ChangeMask` measures its elapsed time against `CurrentTime`, and both moon steps subtract `MoonStep`. Reading the clock in one place means the fade and the moon can never end up on different clocks within a single tick.

Zero and negative durations need care. A zero fade duration would make the factor elapsed/0. On the tick the fade is queued, elapsed may well be 0 as well, and 0/0 is NaN; as far as I know, `Color.Lerp` clamps with `Mathf.Clamp01`, which lets NaN through. So I treat any duration at or below zero as a factor of 1, and the color lands on the target at once. On that tick `col == maskTarColor` holds and the step removes itself, as it already does at the end of a normal fade.

For the moon, a non-positive duration turns `MoonStep` into a fixed 360 degrees. I chose 360 rather than 180 because the angle a step starts from is not always the pose at the other end. `HideMoon` maps readings above 180 to negatives and then walks down to -180, so from a mid-rise reading of 90 it still has 270 degrees to go. `ShowMoon` likewise walks down from whatever `eulerAngles` reports, which can be as high as just under 360 if a hide was interrupted. A 360 step overshoots in every case, and the existing clamps (`angle.z = 0` in `ShowMoon`, `angle.z = -180` in `HideMoon`) pin it to the end pose. The completion checks `angle.z <= 0` and `angle.z <= -180` then fire on that same tick. `HideMoon` still resets the layer to 180 and deactivates it, so setting both durations to zero gives a clean instant switch through the same code path.

Here is one example with the defaults. Suppose a switch to dusk starts at time 10.0 and the tick arrives at 10.25. Today the factor is 0.25/0.5 = 0.5, and with the new lines it is 0.25/0.5 = 0.5, so the sky is halfway between colors in both cases. With `maskFadeDuration` set to 1, the same tick gives a factor of 0.25 and the fade finishes at 11.0 instead of 10.5. With it set to 0, the factor is 1 and the dusk color is applied on the first tick.

A second example covers the pause. With `Time.timeScale` at 0 and `useUnscaledTime` left false, nothing changes from today: the factor never moves and `MoonStep` is 0, so the moon waits. With the flag true, `Time.unscaledTime` and `Time.unscaledDeltaTime` keep advancing, so the fade and the rotation finish during the pause. That assumes the runner itself keeps ticking while paused, which is probably how `GameRunner` behaves but still has to be checked.

There is one edge case I am leaving as it is. If someone flips `useUnscaledTime` in the middle of a fade, `startTime` was recorded on one clock and is compared against the other. The factor can then jump, and since the lerp clamps, the worst outcome is a fade that snaps to its end or restarts from the captured color. I note this in the flag's summary by saying it is meant to be set before transitions run, rather than adding bookkeeping to track which clock started the fade.

Some comments become false and must be fixed. The one above the lerp in `ChangeMask` says the color matches the target "after 0.5 seconds of scaled time", and the one in `ShowMoon` says the layer turns 90 degrees per second and takes two seconds. Both now depend on the settings. I am rewording them to refer to the fade duration and the moon turn duration, and to mention that zero applies the change immediately. The comment in `HideMoon` about shifting readings above 180 to negatives stays true and stays as it is.

Nothing else about the flow changes. `SetDayTimeType` still snaps on show without animation, `OnGameTimeChangeHandle` still assigns one To... method and starts the runner, and every step still removes itself from `fun` when it finishes. The public surface only grows: the constructor, `ShowUI`, `HideUI` and `OnDayTypeRunnerHandle` keep their signatures, so the fair UI's calls compile and behave as they do now. The colors, the moon poses and the order in which steps are queued are also untouched.

A test should pin down a few things. The defaults should reproduce today's numbers: a factor of 0.5 at a quarter second and 1.5 degrees per tick at 60 frames per second. A zero fade duration should reach the target color and leave `fun` empty of `ChangeMask` on the first tick without producing NaN. A zero moon duration should finish both `ShowMoon` and `HideMoon` in one tick from any starting angle, including a mid-turn reading such as 270. With `useUnscaledTime` true and the time scale at 0, the transition should still complete, while with it false it should hold.

@@ -24,6 +24,22 @@
     private Color maskPreColor;
     private Color maskTarColor;
 
+    /// <summary>
+    /// Seconds the sky color takes to fade to the new period's color. Zero or less applies the
+    /// color on the first step.
+    /// </summary>
+    public float maskFadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds the moon layer takes to turn the half circle between hidden (180) and shown (0).
+    /// Zero or less puts it in its end pose on the first step.
+    /// </summary>
+    public float moonTurnDuration = 2f;
+    /// <summary>
+    /// When true the transitions run on unscaled time, so they still play while Time.timeScale
+    /// is 0. Set it before a transition starts; switching mid-fade compares different clocks.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     public FairSkinUI(GameObject _assets) : base(_assets)
     {
 
@@ -138,7 +154,7 @@
         // Removing itself first makes this a one-shot setup, and the fade starts from the current
         // color so an interrupted fade carries on from where it was.
         fun -= ToDawn;
-        startTime = Time.time;
+        startTime = CurrentTime;
         maskPreColor = bg.color;
         maskTarColor = new Color(128 / 255f, 209 / 255f, 1f);
         fun += ChangeMask;
@@ -148,7 +164,7 @@
     private void ToDayTime()
     {
         fun -= ToDayTime;
-        startTime = Time.time;
+        startTime = CurrentTime;
         maskPreColor = bg.color;
         maskTarColor = Color.white;
         fun += ChangeMask;
@@ -158,7 +174,7 @@
     private void ToDusk()
     {
         fun -= ToDusk;
-        startTime = Time.time;
+        startTime = CurrentTime;
         maskPreColor = bg.color;
         maskTarColor = new Color(178 / 255f, 148 / 255f, 69 / 255f);
         fun += ChangeMask;
@@ -168,7 +184,7 @@
     private void ToNight()
     {
         fun -= ToNight;
-        startTime = Time.time;
+        startTime = CurrentTime;
         maskPreColor = bg.color;
         maskTarColor = GameConst.nightColor;
         fun += ChangeMask;
@@ -178,11 +194,38 @@
         fun += ShowMoon;
     }
 
+    private float CurrentTime
+    {
+        get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Degrees the moon layer turns this step. A non-positive duration returns a full turn so the
+    /// clamps in ShowMoon and HideMoon land it on its end pose at once.
+    /// </summary>
+    private float MoonStep
+    {
+        get
+        {
+            if (moonTurnDuration <= 0f)
+            {
+                return 360f;
+            }
+            return DeltaTime * 180f / moonTurnDuration;
+        }
+    }
+
     private void ChangeMask()
     {
-        // Color.Lerp clamps its factor, so after 0.5 seconds of scaled time the color equals the
-        // target and the step removes itself.
-        Color col = Color.Lerp(maskPreColor, maskTarColor, (Time.time - startTime) / 0.5f);
+        // Color.Lerp clamps its factor, so after maskFadeDuration seconds the color equals the
+        // target and the step removes itself; a non-positive duration applies the target at once.
+        float factor = maskFadeDuration > 0f ? (CurrentTime - startTime) / maskFadeDuration : 1f;
+        Color col = Color.Lerp(maskPreColor, maskTarColor, factor);
         bg.color = col;
         if (col == maskTarColor)
         {
@@ -195,9 +238,9 @@
         Vector3 angle = moonLayer.eulerAngles;
         if (angle.z > 0)
         {
-            // The layer turns 90 degrees per second, so rising from 180 to 0 takes two seconds,
-            // and the clamp stops it at exactly 0.
-            angle.z -= Time.deltaTime * 90;
+            // The layer turns 180 degrees over moonTurnDuration seconds (90 per second by
+            // default), and the clamp stops it at exactly 0.
+            angle.z -= MoonStep;
             if (angle.z < 0)
             {
                 angle.z = 0;
@@ -222,7 +265,7 @@
 
         if (angle.z > -180)
         {
-            angle.z -= Time.deltaTime * 90;
+            angle.z -= MoonStep;
             if (angle.z < -180)
             {
                 angle.z = -180;
